The module location only reports whether it is full. The hardware configuration screens cannot ask how many more modules fit at BD, ED or EX under the current PLC device's limits. Without that, a caller has to repeat the device lookup and the limit comparison itself. Add a way to get the remaining capacity of a location, and keep the current answers of the full check exactly as they are.

Today IsMaxCount is the only place that knows the per-location limits. It fetches the current PlcDevice through DeviceManager.ThisPLCDeviceInfo() and returns true when that is null. Otherwise it looks up the HardwareDev for the device name in InstancePLCData. It then compares moduleCfg.Count with BDModuleCount, EDModuleCount or IOModuleCount using >=. Any other location falls through to false. The comparison produces a yes/no and discards the difference. The forms that call IsMaxCount before adding a module or a frame therefore cannot tell the user anything like "3 more I/O modules allowed" without copying this lookup.

I want a public method that returns the remaining count. IsMaxCount should become a thin wrapper over it, so the limit logic lives in one place and cannot drift between the two. The remaining count is the limit minus the entry count, clamped at 0, because a list that already exceeds the limit must still read as full. No device information gives 0, which keeps IsMaxCount's "full when unknown" rule. Locations without a limit need a value that can never equal 0, so I use -1 to mean unlimited. IsMaxCount is then simply "remaining equals 0". I considered returning int.MaxValue for unlimited. A negative sentinel is clearer for a UI to test and cannot be mistaken for a real capacity.

The limits are cast to int before subtracting. They are compared with an int count today, so they are probably an integral type, and the cast keeps the arithmetic in int whatever their exact width. The order of operations stays the same: the device lookup and the InstancePLCData indexer run before the location check, as they do now. A missing device name therefore behaves as it did before, even for a location without a limit.

Examples with IOModuleCount 8 at EX: five entries give a remaining count of 3 and IsMaxCount false, as before. Eight entries give 0 and true. Nine entries give max(0, -1) = 0 and still true, matching the old >= test. For BD with BDModuleCount 1 and one entry, the result is 0 and IsMaxCount is true. With a limit of 0 and an empty list, 0 - 0 = 0 still reads as full, just as 0 >= 0 did. For a location outside BD, ED and EX, the new method returns -1 and IsMaxCount stays false. With no device, the result is 0 and IsMaxCount stays true.

The calls to IsMaxCount in the frame and module handlers keep compiling and get the same booleans. A test should pin the boundary at count equal to the limit, the overflow case where count exceeds the limit, the null-device case and the unlimited location. I update IsMaxCount's comments so they point at the shared rule instead of the removed comparisons.

@@ -84,6 +84,38 @@
         {
         }
         /// <summary>
+        /// Returns how many more modules this location accepts under the current PLC device's
+        /// limits: BD uses BDModuleCount, ED EDModuleCount, EX IOModuleCount. Gives 0 when the
+        /// location is full or no device information is available, and -1 for locations without
+        /// a limit. Example: IOModuleCount 8 with five EX entries gives 3.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            SyviNia.PLCDeviceInfoFile.PlcDevice plcDevice = DeviceConfigurationEditor.Controller.CommonClass.DeviceManager.ThisPLCDeviceInfo();
+            if (plcDevice == null) return 0;
+
+            SyviNia.PLCDeviceTreeFile.HardwareDev devPro = SyviNia.PLCDeviceTreeFile.DeviceTreeDescriptDefine.InstancePLCData[plcDevice.name];
+            int limit;
+            if (moduleType == ExtendLocationEnum.BD)
+            {
+                limit = (int)devPro.cpu.BDModuleCount;
+            }
+            else if (moduleType == ExtendLocationEnum.ED)
+            {
+                limit = (int)devPro.cpu.EDModuleCount;
+            }
+            else if (moduleType == ExtendLocationEnum.EX)
+            {
+                limit = (int)devPro.cpu.IOModuleCount;
+            }
+            else
+            {
+                return -1;
+            }
+            // A list already beyond the limit still counts as full.
+            return Math.Max(0, limit - moduleCfg.Count);
+        }
+        /// <summary>
         /// Returns the lowest unused slot number, or -2 when none is free. EX counts from 1, BD
         /// from 0, and every other location from -1. The scan stops at 100. Example: EX slots {1,
         /// 2, 4} give 3, and an empty EX list gives 1.
@@ -163,31 +195,10 @@
         public bool IsMaxCount()
         {
 
-            SyviNia.PLCDeviceInfoFile.PlcDevice plcDevice = DeviceConfigurationEditor.Controller.CommonClass.DeviceManager.ThisPLCDeviceInfo();
-
-          
-            // Without device information the location is reported full, whatever the list holds.
-            if (plcDevice == null) return true;
-
-
-            SyviNia.PLCDeviceTreeFile.HardwareDev devPro = SyviNia.PLCDeviceTreeFile.DeviceTreeDescriptDefine.InstancePLCData[plcDevice.name];
-            // Each location is compared with its own limit from the device's cpu description: BD
-            // with BDModuleCount, ED with EDModuleCount, EX with IOModuleCount. Reaching the limit
-            // already counts as full. With IOModuleCount 8, eight EX entries give true and seven
-            // give false.
-            if (moduleType == ExtendLocationEnum.BD&& moduleCfg.Count>=devPro.cpu.BDModuleCount ) {
-                return true;
-            }
-            if (moduleType == ExtendLocationEnum.ED && moduleCfg.Count >= devPro.cpu.EDModuleCount)
-            {
-                return true;
-            }
-            if (moduleType == ExtendLocationEnum.EX && moduleCfg.Count >= devPro.cpu.IOModuleCount)
-            {
-                return true;
-            }
-            // Locations other than BD, ED and EX are never reported full.
-            return false;
+            // Full exactly when no capacity remains: without device information, or once the
+            // entry count reaches the location's limit. With IOModuleCount 8, eight EX entries
+            // give true and seven give false. Locations without a limit (-1) are never full.
+            return GetRemainingCount() == 0;
         }
     }
 }
